Egg drops from the Sisters suffix are far too streaky. Every hit on an enemy has the same flat 7% chance however long the player has gone without an egg, so some waits run past forty hits. When eggs do come, the same kind can turn up many times in a row. Please even this out: an ordinary wait should keep today's odds, a long dry spell should get steadily luckier and end by the fortieth enemy hit, and one kind should never drop more than twice running. Weapon and spell hits should count together. Slightly more eggs overall is acceptable.

Both hit handlers decide on an egg the same way. They check that source and target exist and that the target is an enemy, then draw a uniform number from 0 to 1 and compare it with CHANCE_TO_SPAWN, which is 0.07. Nothing is remembered between hits, so the fiftieth miss in a row leaves the player exactly where the first one did. A flat independent roll has a long tail, and at 7% that tail is easy to meet in play.

The numbers make the case. The average wait is a little over fourteen hits, which is fine, but the chance of missing forty times in a row is 0.93 to the fortieth power, about 5.5%. Roughly one wait in eighteen is therefore longer than forty hits. On a slow weapon that can feel as if the suffix does nothing at all, and the player has no way to tell bad luck from a broken effect.

The choice of egg has the same trait on a smaller scale. DravalixMath.FiftyFifty is asked afresh for each egg, so three or four flies in a row are quite ordinary. Because eggs are rare, a run of four of one kind covers a long stretch of fighting, and the player may not see the other half of the suffix for most of it.

The simplest answer would be to raise CHANCE_TO_SPAWN. I reject that because it moves the average much more than it trims the tail: even at 10%, forty misses in a row still happen about 1.5% of the time, while short waits become noticeably more generous. A fixed counter that drops an egg every fourteenth hit would remove the tail completely, but it would also remove the surprise. What I want is the existing roll with a memory that only matters once luck has been poor.

So I keep 0.07 as the base and count the misses since the last egg. The first twenty misses change nothing. Each miss beyond them adds 0.05 to the chance, and an egg sets the count back to zero. Hits one to twenty-one of a wait are rolled at 7%, the twenty-second at 12%, and so on. After thirty-nine misses the chance is 0.07 plus nineteen times 0.05, which is 1.02, so the fortieth hit must succeed. The small surplus over 1 also means floating point rounding cannot spoil the guarantee.

Take a player with thirty misses behind them whose next roll is 0.40. Today 0.40 is compared with 0.07 and it is another miss. With the count in place, the chance is 0.07 plus ten times 0.05, or 0.57, so the egg drops and the count returns to zero. With only five misses behind them, the same roll of 0.40 is still compared with 0.07 and still misses, which is the ordinary case I want to leave alone.

This does make eggs somewhat more common overall. About 22% of waits get through the first twenty-one hits and start to benefit, and working the odds through brings the average wait from about fourteen hits down to about twelve. I could lower the base to compensate, but then every short wait would be worse than today, and the aim is to keep those odds as they are. I accept the small rise.

For the kind, I keep the coin toss and override it only when it would give a third egg of the same kind in a row. If the coin says fly three times, today that means three fly eggs; with the limit it means fly, fly, poison, and the run then starts again at one poison egg. The rule treats both kinds alike, so the split stays even over time. Strict alternation would also be even, but it would make every egg predictable.

The first egg needs no special case. The run length starts at zero, so whichever kind the coin picks, the run becomes one, whether or not it happens to match the default value of the remembered kind. The override cannot fire then either, because it requires a run of two.

The memory belongs to the attachment object, not to the class. The prefabs are static because they are shared assets, but luck shared by every weapon with this suffix would let one weapon spend the streak built up by another. Weapon and spell hits do share the count within one attachment, since they are two routes to the same effect. The attachment probably lives as long as the weapon it is on; if the game rebuilds it more often, the streak simply starts over, and that still has to be checked. I mark the fields as non-serialized so that they cannot leak into any saved form, and zero is a sound starting state for all of them.

The order of the conditions matters more than it did. The roll now changes state, so it has to stay last, after the null checks and the enemy check. Short-circuiting then ensures that hits on allies or on nothing neither use up nor extend a streak. An attack that strikes several enemies counts once for each of them, just as each of them gets its own roll today.

I considered folding the two handlers' spawning code into one method at the same time. They are not quite identical, because the weapon handler plays the fly-hurt sound and the spell handler deliberately does not, and the streak problem does not require touching that. Only the roll and the choice of kind become shared, so the sounds and the egg setup are left alone. The unlock code uses this class only through the static GetIcon, which does not depend on any per-object luck.

A test should pin down the boundaries with the random source under control. With every roll held at 0.99, thirty-nine enemy hits should give nothing and the fortieth an egg, with the count back at zero afterwards. The same should hold when weapon and spell hits are mixed, and hits on allies in between should not move the result. A roll of 0.10 should miss on the twenty-first hit and succeed on the twenty-second. Finally, a coin stuck on fly should give fly, fly, poison and then repeat that pattern.

@@ -1,6 +1,8 @@
 /*
  * Weapon suffix that gives weapon and spell hits on enemies a 7% chance to drop an egg at the
- * target, split evenly between a fly egg and a poison egg. Each spawned egg is tinted white, given
+ * target, split evenly between a fly egg and a poison egg. Once more than 20 enemy hits in a row
+ * have missed, the chance climbs with every further miss until an egg drops, and neither egg kind
+ * drops more than twice running. Each spawned egg is tinted white, given
  * EggFaction 1 and a hatch timer of 0.5, with birth and egg-break sounds around the spawn. Both
  * prefabs and the icon are cached in static fields by the first constructor call, and the icon is
  * also cached by GetIcon.
@@ -13,6 +15,26 @@
 	private static Texture2D s_spiritIcon;
 
 	const float CHANCE_TO_SPAWN = 0.07f;
+
+	/// <summary>
+	/// Misses in a row that leave the chance at CHANCE_TO_SPAWN. Each miss beyond them adds
+	/// BONUS_PER_DRY_HIT, so the 40th enemy hit of a streak always drops an egg.
+	/// </summary>
+	const int DRY_HITS_WITHOUT_BONUS = 20;
+	const float BONUS_PER_DRY_HIT = 0.05f;
+
+	/// <summary>
+	/// Longest run of one egg kind before the other kind is forced.
+	/// </summary>
+	const int MAX_SAME_EGG_RUN = 2;
+
+	/// <summary>
+	/// Luck of this attachment so far, shared by weapon and spell hits. Never saved; zero is a
+	/// valid fresh start for all three.
+	/// </summary>
+	[NonSerialized] private int m_dryHits = 0;
+	[NonSerialized] private int m_sameEggRun = 0;
+	[NonSerialized] private bool m_lastEggWasFly = false;
 	
 	/// <summary>
 	/// Filled only by the constructor, so an instance must have been created before a hit handler
@@ -77,19 +99,68 @@
 		return s_spiritIcon;
 	}
 	
+	/// <summary>
+	/// Rolls for an egg and updates the dry streak. Call it once per enemy hit, since every call
+	/// either extends the streak or ends it.
+	/// </summary>
+	private bool RollForEgg()
+	{
+		float chance = CHANCE_TO_SPAWN;
+
+		if(m_dryHits > DRY_HITS_WITHOUT_BONUS)
+		{
+			chance += (m_dryHits - DRY_HITS_WITHOUT_BONUS) * BONUS_PER_DRY_HIT;
+		}
+
+		if(UnityEngine.Random.Range(0.0f, 1.0f) <= chance)
+		{
+			m_dryHits = 0;
+			return true;
+		}
+
+		m_dryHits++;
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the kind of the next egg, true for fly and false for poison. An even toss, except
+	/// that a kind which has just dropped MAX_SAME_EGG_RUN times running gives way to the other.
+	/// </summary>
+	private bool PickFlyEgg()
+	{
+		bool isFly = DravalixMath.FiftyFifty();
+
+		if(m_sameEggRun >= MAX_SAME_EGG_RUN && isFly == m_lastEggWasFly)
+		{
+			isFly = !isFly;
+		}
+
+		if(isFly == m_lastEggWasFly)
+		{
+			m_sameEggRun++;
+		}
+		else
+		{
+			m_sameEggRun = 1;
+		}
+
+		m_lastEggWasFly = isFly;
+		return isFly;
+	}
+
 	public override void OnWeaponHit(Character a_source, Character a_hitCharacter)
 	{
-		// Passes only for non-null characters that are enemies of the source, when a uniform roll
-		// from 0 to 1 is at or below 0.07.
-		if(a_source != null && a_hitCharacter != null && FactionManager.IsEnemy(a_source, a_hitCharacter) && UnityEngine.Random.Range(0.0f, 1.0f) <= CHANCE_TO_SPAWN)
+		// Passes only for non-null characters that are enemies of the source. The roll comes last
+		// so that other hits leave the dry streak alone.
+		if(a_source != null && a_hitCharacter != null && FactionManager.IsEnemy(a_source, a_hitCharacter) && RollForEgg())
 		{
 			GameObject gob = null;
 			
 			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossSnailBirth);
 			
-			// DravalixMath.FiftyFifty picks the prefab. In this handler the fly branch also plays
-			// the fly-hurt sound.
-			if(DravalixMath.FiftyFifty())
+			// PickFlyEgg picks the prefab. In this handler the fly branch also plays the fly-hurt
+			// sound.
+			if(PickFlyEgg())
 			{
 				gob = GameObject.Instantiate(s_flyEgg, a_hitCharacter.collider.bounds.center, Quaternion.identity) as GameObject;
 				
@@ -111,18 +182,18 @@
 	}
 	
 	/// <summary>
-	/// Same roll and egg setup as OnWeaponHit, for spell hits. Here the fly egg spawns without the
-	/// fly-hurt sound.
+	/// Same roll and egg setup as OnWeaponHit, for spell hits, counting towards the same streaks.
+	/// Here the fly egg spawns without the fly-hurt sound.
 	/// </summary>
 	public override void OnSpellHit(Character a_source, Character a_hitCharacter)
 	{
-		if(a_source != null && a_hitCharacter != null && FactionManager.IsEnemy(a_source, a_hitCharacter) && UnityEngine.Random.Range(0.0f, 1.0f) <= CHANCE_TO_SPAWN)
+		if(a_source != null && a_hitCharacter != null && FactionManager.IsEnemy(a_source, a_hitCharacter) && RollForEgg())
 		{
 			GameObject gob = null;
 			
 			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossSnailBirth);
 			
-			if(DravalixMath.FiftyFifty())
+			if(PickFlyEgg())
 			{
 				gob = GameObject.Instantiate(s_flyEgg, a_hitCharacter.collider.bounds.center, Quaternion.identity) as GameObject;
 			}
